The translations table is keyed by TranslationRowType, but that class has no equality of its own, so two keys are only equal if they are the very same object. A key built again from the same text, control and font misses its row: the dictionary's indexer throws KeyNotFoundException, and the same key can be stored twice. Translation lookups should match a key by its text, control and font. The row number and the "known" flag are bookkeeping and should not affect matching. Without this, a selected language cannot reliably find its texts.

Languages_dictionary is declared as a Dictionary<TranslationRowType, string>, and its comment calls it "translation key to translated text". TranslationRowType is a plain class with public fields and a constructor. It does not override Equals or GetHashCode and does not implement IEquatable. So the dictionary falls back to EqualityComparer<TranslationRowType>.Default, and for this class that means reference equality plus the object's identity hash code.

This does not fit what the class says it is. Its summary calls it "one translation key: a text shown in a named control, with the font it is shown in". A key in that sense is a value. The same text in the same control with the same font is the same key, no matter which code created the instance. As things are, only the exact object that was inserted when the table was loaded can find its translation.

The converter reads GlobalVariables.Languages_dictionary[currentKey] and checks whether the result is string.Empty. It also has a path that looks for a "similar_key". If currentKey is built from the control being translated, which seems likely, then today the indexer throws KeyNotFoundException for every such lookup. That would hold even when a row with exactly those values is in the table. Take a row loaded as ("Start", "StartButton", 120, "Normal", "Segoe UI", "Normal", "Normal", 12, row 5, known). A second instance with the same eight values, but Row_index 0 and Known false, is a different object with a different default hash code. Today the dictionary does not find it. Once equality is defined by value, both instances hash the same and compare equal, so the lookup returns the stored translation, or "" when none exists.

The question is which fields make up the key. The class summary names three things: the text, the control and the font. That gives Source_string, Controller_name, and the font fields Font_weight, Font_family, Font_style, Font_stretch and Font_size. Max_witdh belongs with them because it constrains how the text is shown in that control. Two otherwise identical entries with different maximum widths may need different translations, so it stays part of the key.

Row_index and Known are different. Row_index records where in the translations table a row came from. Known records whether the key was found in that table. Neither describes the text being translated. If they took part in equality, a key built at display time would almost never match the loaded row. Its row index would be a placeholder, and its Known flag is exactly the thing the lookup is trying to determine. I leave both out of Equals and GetHashCode, and I give each field a short doc comment saying it is not part of the key, so the next reader does not add them back.

I considered giving Languages_dictionary a separate comparer object instead of teaching the class its own equality. The file itself argues against that. The key type is the translation key, and any other dictionary, HashSet or Contains call over these rows would have the same problem. Implementing IEquatable<TranslationRowType> on the class fixes every such use at once. The existing `new Dictionary<TranslationRowType, string>()` initializer then picks up the new equality with no change, because the default comparer uses IEquatable when it is present. I only update the dictionary's comment to say that keys match by value.

String fields are compared with StringComparison.Ordinal, and their hashes come from StringComparer.Ordinal. The translations table holds exact source texts, and culture-sensitive or case-insensitive matching would merge keys that really differ. Null strings are allowed, since nothing in the constructor rejects them. string.Equals treats two nulls as equal, and the hash helper maps null to 0, so the two stay consistent.

The two doubles are compared with double.Equals, not ==. That way a NaN width or size equals itself, which keeps Equals consistent with double.GetHashCode and with the Dictionary contract. Exact comparison is what a key needs: widths and sizes come from the same table or the same control properties, not from arithmetic.

I do not add == and != operators. Code elsewhere may compare TranslationRowType instances with == and rely on reference identity. Changing that operator would silently change those comparisons, and it is not needed to fix the dictionary. Equals(object) delegates to the typed Equals through an `as` cast, so comparing with null or with another type returns false without throwing.

There is one risk to keep in mind. Once keys compare by value, loading a translations table that contains two rows with the same text, control and font would make Dictionary.Add throw on the second row, where today it silently stores a duplicate. Such a table is already ambiguous, because only one of the two translations could ever be intended. Still, the loader should probably be checked to see whether it uses Add or the indexer. The fields are also public and mutable. Changing any key field of an instance already in the dictionary would lose it, so keys should be treated as fixed once inserted. Setting Known afterwards remains safe, because it is not part of the hash.

A test should build two separate TranslationRowType instances with the same eight key values but different Row_index and Known. It should check that they are Equals, have equal hash codes, and that inserting one lets the dictionary find the other. It should also check that changing any single key field, such as Font_size from 12 to 14 or Controller_name to another control, makes them unequal. Further cases should confirm that nulls in the string fields compare equal to nulls, that Equals(null) and Equals of an unrelated object return false, and that text differing only in case stays a different key.

@@ -157,8 +157,10 @@
 
         /// <summary>
         /// One translation key: a text shown in a named control, with the font it is shown in.
-        /// </summary>
-        public class TranslationRowType
+        /// Two keys are equal when their text, control, width and font are equal, so a key built
+        /// again for a control finds the row read from the translations table.
+        /// </summary>
+        public class TranslationRowType : IEquatable<TranslationRowType>
         {
             public string Source_string;
             public string Controller_name;
@@ -168,7 +170,13 @@
             public string Font_style;
             public string Font_stretch;
             public double Font_size;
+            /// <summary>
+            /// The row of the translations table the key was read from; not part of the key.
+            /// </summary>
             public int Row_index;
+            /// <summary>
+            /// Whether the key is in the translations table; not part of the key.
+            /// </summary>
             public bool Known;
 
             public TranslationRowType(string source_string, string controller_name, double max_width, string font_weight, string font_family,
@@ -185,6 +193,49 @@
                 Row_index = row_index;
                 Known = known;
             }
+
+            public bool Equals(TranslationRowType other)
+            {
+                if (ReferenceEquals(other, null))
+                    return false;
+                if (ReferenceEquals(this, other))
+                    return true;
+                return string.Equals(Source_string, other.Source_string, StringComparison.Ordinal) &&
+                    string.Equals(Controller_name, other.Controller_name, StringComparison.Ordinal) &&
+                    Max_witdh.Equals(other.Max_witdh) &&
+                    string.Equals(Font_weight, other.Font_weight, StringComparison.Ordinal) &&
+                    string.Equals(Font_family, other.Font_family, StringComparison.Ordinal) &&
+                    string.Equals(Font_style, other.Font_style, StringComparison.Ordinal) &&
+                    string.Equals(Font_stretch, other.Font_stretch, StringComparison.Ordinal) &&
+                    Font_size.Equals(other.Font_size);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as TranslationRowType);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    hash = hash * 31 + Text_hash(Source_string);
+                    hash = hash * 31 + Text_hash(Controller_name);
+                    hash = hash * 31 + Max_witdh.GetHashCode();
+                    hash = hash * 31 + Text_hash(Font_weight);
+                    hash = hash * 31 + Text_hash(Font_family);
+                    hash = hash * 31 + Text_hash(Font_style);
+                    hash = hash * 31 + Text_hash(Font_stretch);
+                    hash = hash * 31 + Font_size.GetHashCode();
+                    return hash;
+                }
+            }
+
+            private static int Text_hash(string text)
+            {
+                return text == null ? 0 : StringComparer.Ordinal.GetHashCode(text);
+            }
         }
 
         /// <summary>
@@ -261,7 +312,8 @@
 
         #region Variables
         /// <summary>
-        /// Translation key to translated text ("" when there is none).
+        /// Translation key to translated text ("" when there is none). Keys match by their text,
+        /// control, width and font, not by the row they were read from.
         /// </summary>
         public static Dictionary<TranslationRowType, string> Languages_dictionary = new Dictionary<TranslationRowType, string>();
 
